The motion browser button rebuilds the occurrence and constraint nodes when it is clicked, but nothing else in the add-in can tell that a rebuild has happened. Code that wants to react to it, such as refreshing panels that mirror the browser, has no way to be told. Code that wants to start the same rebuild without a click has to repeat the session lookup itself, which sidesteps anything the button does. The button should announce each successful rebuild, and it should offer a programmatic way to trigger exactly the same rebuild that a click does.

Today the whole behaviour of `MotionBrowserShowButton` is one line in `ButtonDefinition_OnExecute`. It asks `InventorButton.GetMotionSessionClass()` for the current session and calls `RefreshOccurrencesAndConstraintsNodes()` on it. The `context` map is ignored. Nothing happens before or after the call, and the class exposes no public member beyond its three constructors. The rebuild is therefore reachable only through Inventor invoking the button definition, and it ends silently.

That leaves a real gap for this button's own job. The rebuild replaces the browser's occurrence and constraint nodes. Anything that holds onto those nodes or shows data derived from them is stale afterwards and has no signal to refresh. The add-in server keeps the button in a field, `m_motionBrowserShowButton`, so it is the natural place to hook such a signal. At present it can only construct the button.

I want two things that serve one purpose: making the rebuild observable and reusable. The first is a public event, `NodesRefreshed`, raised after each successful rebuild. The second is a public `RefreshNodes()` method that does the session lookup, the rebuild and the notification together. `ButtonDefinition_OnExecute` then just calls `RefreshNodes()`. A click and a programmatic call go through the same path, so subscribers hear about both, and nobody has to copy the lookup to get a rebuild.

I considered the narrower alternative of asking callers to subclass the button and override `ButtonDefinition_OnExecute`. That forces a new type for every listener, and it still gives no way to trigger the rebuild without going through Inventor's command plumbing. I also considered holding the session in a field so `RefreshNodes()` could skip the lookup. The existing comment makes clear that the lookup happens on every execution so the refresh acts on whatever session is current. I keep that, and I move the comment onto `RefreshNodes()` reworded to say "call". For anyone who does prefer subclassing, I add a `protected virtual OnNodesRefreshed(System.EventArgs)` that raises the event. That follows the usual .NET pattern and lets a derived button add behaviour without subscribing to itself.

The type is spelled `System.EventHandler` in full rather than adding a `using System;`. The file already writes `System.Drawing.Icon` and `System.Drawing.Bitmap` fully qualified, and a single new type does not justify a new import. Inside `OnNodesRefreshed` I copy the delegate into a local before the null check. A handler that unsubscribes while the event is being raised then cannot cause a null dereference between the check and the invocation.

Ordering matters for the edge cases. The event is raised only after `RefreshOccurrencesAndConstraintsNodes()` returns. If the rebuild throws, the exception propagates exactly as it does today and no subscriber is told of a rebuild that did not finish. The same applies if `GetMotionSessionClass()` probably returns null when no session exists: the call still fails as it does now, and the event stays quiet. I deliberately do not add a guard there, because that would change today's behaviour and is not what this change is about. I document on the event that a failed rebuild does not raise it.

Two example runs make the difference concrete. With no subscribers, a click today calls the lookup and the rebuild and returns. With the new lines, the click calls `RefreshNodes()`, which does the same lookup and rebuild, then `OnNodesRefreshed(System.EventArgs.Empty)` finds a null handler and returns, so the observable outcome is identical. With one subscriber attached by the add-in server, a click today rebuilds the nodes and the subscriber never runs. With the new lines, the rebuild completes and then the subscriber is invoked once, with the button as `sender` and `System.EventArgs.Empty` as the arguments. Calling `RefreshNodes()` directly from code produces that same single invocation.

Nothing else has to change for existing callers. The constructors and their signatures stay as they are, so the add-in's `new MotionBrowserShowButton("Motion Browser", prefix + "MotionBrowserShowButton", ...)` still compiles. The internal name the load tests look for is untouched. The class summary needs to say that the button now raises the event, and the `ButtonDefinition_OnExecute` summary should say that it delegates to `RefreshNodes()`. Otherwise the comments would describe a button that acts only on click and reports nothing.

A test should pin down the contract rather than the internals. After subscribing to `NodesRefreshed`, one call to `RefreshNodes()` should invoke the handler exactly once, with the button as sender. When the rebuild throws, the handler should not run at all and the exception should reach the caller. A handler that removes itself during the callback should not break the raise. Such tests probably need a motion session to exist, so they likely belong with the add-in load tests, which already bring up the buttons.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Toolbar button that rebuilds the occurrence and constraint nodes of the motion browser from
-    /// the current session.
+    /// the current session, and raises <see cref="NodesRefreshed"/> after each successful rebuild.
     /// </summary>
     public class MotionBrowserShowButton : InventorButton
     {
+        #region Events
+        /// <summary>
+        /// Raised after the occurrence and constraint nodes of the motion browser have been rebuilt,
+        /// whether the rebuild came from a click on the button or from a call to
+        /// <see cref="RefreshNodes"/>.  Not raised when the rebuild throws.
+        /// </summary>
+        public event System.EventHandler NodesRefreshed;
+        #endregion
+
         #region Class Constructors
         /// <summary>
         /// This overload takes Icon objects; the next takes Bitmaps and the last none, all passing
@@ -65,14 +74,40 @@
 
         #region Button Definition Methods
         /// <summary>
-        /// Motion browser show button's OnExecute event handler.  
+        /// Motion browser show button's OnExecute event handler.  Runs the same rebuild as
+        /// <see cref="RefreshNodes"/>.
         /// </summary>
         /// <param name="context">NameValue map containing event arguments.</param>
         protected override void ButtonDefinition_OnExecute(Inventor.NameValueMap context)
         {
-            // The session is looked up on each click rather than held, so the refresh always acts
+            RefreshNodes();
+        }
+        #endregion
+
+        #region Refresh Methods
+        /// <summary>
+        /// Rebuilds the occurrence and constraint nodes of the motion browser exactly as a click on
+        /// the button does, then raises <see cref="NodesRefreshed"/>.
+        /// </summary>
+        public void RefreshNodes()
+        {
+            // The session is looked up on each call rather than held, so the refresh always acts
             // on the session current at that moment.
             InventorButton.GetMotionSessionClass().RefreshOccurrencesAndConstraintsNodes();
+            OnNodesRefreshed(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NodesRefreshed"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments passed to the subscribers.</param>
+        protected virtual void OnNodesRefreshed(System.EventArgs e)
+        {
+            System.EventHandler handler = NodesRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
